The main-screen tests leave several paths unchecked. Navigation visits each item once and never reselects the page already shown. The back key is only tested with the favourites add panel open. The connection popup is checked offline but not shown to be absent online, or shown only once. An already-obtained consent is not shown to skip the form. The settings checks ignore whether main stays in front. Logging covers only trace, debug and error. I want these paths pinned down so that regressions in the main activity's everyday behaviour cannot slip through.

The test class drives the main activity through a small set of helpers: `TestApp.Start` with optional `network` and `consentStatus`, `TestApp.Main`, `TestApp.Page<T>()`, `TestApp.Text`, `TestApp.Shown`, and the `Device.Screen` list, whose last line is the most recent toast, dialog, toolbar title or intent. Each test already exercises one happy path. What is missing is mostly the other side of each behaviour: the case where nothing should happen, or where an action repeats. I want to fill in those cases with the same helpers and the same style, and not touch any existing assertion.

Navigation first. `BottomNavigationSelectsEachPageWithItsTitle` walks a table of four items. Its own comment says the order is chosen so that every selection moves to a different page. That makes the test clean, but it also means reselecting the item that is already active is never tried. On Android, setting `SelectedItemId` to the current item takes a different listener path from a real change. A handler that rebuilds the toolbar or resets the pager could break there unnoticed. I keep the table and the first loop, and add an assertion in that loop that `bottomNavigation.SelectedItemId` reads back the item just set. Then I run a second pass over the same table that sets each item twice in a row and checks that the page, the selection and the toolbar line still match. For example, the pass starts with `action_female` while page 0 is showing. The first set moves to page 1 with "toolbar: A - Z". The second set must leave page 1 and the same title. Under the present lines that second set is never made.

For the back key, `BackTwiceExitsButFirstClosesTheAddPanel` opens the add panel and then asserts that the panel is closed and main is still current. It does not assert that the exit hint was held back. If the activity closed the panel and also showed "Press back again to exit", the test would still pass, and the next press would then be taken as the confirming second press. I add `Assert.False(TestApp.Shown("toast: Press back again to exit"))` right after the first press. `Shown` searches the screen log rather than only its last line, so it catches the toast even if something else was shown after it. The case without the panel is missing altogether. I add a separate test in which the panel starts closed: the first press shows the hint with main still in front, and the second leaves `Device.Activities` empty. It checks `IsAddOrEditPanelVisible` is false before pressing, so it does not rest silently on the panel's default state.

The offline popup test asserts that the dialog appears, but not how often. A network-change callback that also fires at start could stack two identical dialogs, and `Shown` would still be true. Reading `Device.Screen` under a lock on itself is the documented way to inspect the whole list. So I take that lock and use `Assert.Single` with the exact dialog string, which both keeps the existing check and tightens it. The opposite case is new: starting with `NetworkAccess.Internet`, passed explicitly so the test does not depend on the helper's default, must never show that dialog. Both dialog strings are built from the same two `LanguageKey` values already used.

Consent has a subtle trap. In `ConsentFormSetsPersonalisedAdsOnlyOnceConsentIsObtained`, the second `TestApp.Start` is said to wipe the database and settings, but nothing says it clears the screen log. If I asserted "form not shown" after that second start, the line from the first start might still be in the log. So the obtained-status check belongs in its own test. That test starts once with `ConsentStatusObtained`, asserts that the form line is absent and asserts that `Npa` is "0". I deliberately leave `IsConsentGranted` out of that new test. Nothing in the present assertions fixes its value for an already-obtained status, and guessing it would pin behaviour nobody has decided.

`ConsentNotRequiredKeepsNonPersonalisedAds` relies on `TestApp.Start()` with no consent argument meaning "not required". The test name says so, but the helper's default could drift. I keep the default-based assertions and follow them with a second start that passes `ConsentInformation.ConsentStatusNotRequired` explicitly, with the same three expectations. Here the screen-log question does no harm: neither start should show the form, so a leftover line cannot make the check pass wrongly, and the first start is fresh anyway. The constant comes from the same UMP binding whose `ConsentStatusRequired` and `ConsentStatusObtained` the file already uses.

In `SettingsOpenPolicyShowVersionAndMailUs`, About and Contact are checked only through `Device.Screen.Last()`. If either of them also pushed an activity, or finished main, the test would not notice until the privacy-policy step. Even then, only the final `IsType<BrowserActivity>` is checked. I capture `TestApp.Main` at the top and assert `Device.Current` is still that instance after the About dialog and after the mail intent. Both are meant to be overlays or outside intents, not new screens. The order comment about indexes 1, 2 and 0 stays accurate because the order is untouched.

Logging is the largest gap. `LogMessagesReachConsoleAndCrashlyticsFromDebugUp` claims that debug and above reach both outputs, but it only logs trace, debug and error. Information, warning and critical are never sent, so a level filter that dropped warnings, or mapped critical to nothing, would pass. Inside the same redirected-console block I add `LogInformation`, `LogWarning`, and a `LogCritical` carrying its own `InvalidOperationException("fatal 7")`. On the console side each formatted message must appear, along with the critical exception's message, just as "broken 7" is checked for error today.

On the Crashlytics side I have to be careful about prefixes. The test fixes "DEBUG:" and "ERROR:", but nothing shows what the information, warning and critical prefixes are: they could be full level names or short forms. Rather than invent them, I assert that some log line ends with ": info 7", ": warning 7" and ": critical 7". That requires a prefix and the exact message without fixing the prefix text. I also extend the exceptions check: a second recorded exception must carry "fatal 7" as its `InnerException`, matching how the error case is already wrapped. The comment above these assertions says "the logged exception", singular. Once two exceptions are logged that becomes wrong, so I reword it to say that each logged exception appears as an inner exception. I also note that the new levels are checked without fixing their prefix.

Concretely, with the present lines the call `logger.LogWarning("warning {Id}", 7)` is never made. If the provider filtered warnings out, no assertion would fail. With the new lines, the console must contain "warning 7" and some Crashlytics line must end with ": warning 7". Likewise `LogCritical` with "fatal 7" must lead to a recorded exception whose `InnerException.Message` is "fatal 7". Trace stays filtered, and the existing `DoesNotContain` checks for "trace 7" remain as they are.

I considered turning some of these into `[Theory]` tests with `InlineData`, for example for the consent statuses or the log levels. The binding's status values may not be compile-time constants usable in attributes, and the file uses plain `[Fact]` tests with inline tables throughout. So I keep facts and loops. I also considered testing pager swipes updating the bottom navigation. Nothing here shows that the activity syncs in that direction, so asserting it would be speculation rather than a pin on existing behaviour.

Every existing assertion stays; the new ones only add cases or tighten a check. The file header summarises what the class covers. Since the class now also covers reselection, back without the panel, the online start, whether the consent form appears, and each log level, I update that summary so it does not undersell the coverage. The last sentence, about `Device.Screen`, is kept as it is.

The things the tests now pin down are these. Reselecting an item is harmless. The first back press with the panel open produces no hint, and without the panel it produces the hint at once. The offline dialog appears exactly once and never when online. An obtained status skips the form. An explicit not-required status matches the default. About and Contact leave main in front. Every level from debug to critical reaches both sinks, and exceptions are wrapped consistently.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the main activity and the services it starts. They check the bottom navigation
- * and pager, the back key with the favourites add panel, the offline popup, and how the consent
- * status sets the Npa and IsConsentGranted settings. They also check banner failure logging, the
- * settings entries, and how logging is routed to the console and Crashlytics. Screen output is
+ * and pager, including reselecting the current item, the back key with and without the favourites
+ * add panel, the offline popup and its absence when online, and how the consent status sets the
+ * Npa and IsConsentGranted settings and whether the form appears. They also check banner failure
+ * logging, the settings entries, and how each log level is routed to the console and Crashlytics.
+ * Screen output is
  * read from Device.Screen, whose last line is the most recent toast, dialog, toolbar title or
  * intent.
  */
@@ -46,6 +48,18 @@
         foreach (var (item, page, title) in pages)
         {
             main.bottomNavigation.SelectedItemId = item;
+            Assert.Equal(item, main.bottomNavigation.SelectedItemId);
+            Assert.Equal(page, pager.CurrentItem);
+            Assert.Equal($"toolbar: {title}", Device.Screen.Last());
+        }
+
+        // Each item is now selected twice in a row. The second selection reselects the page that is
+        // already shown and must keep that page, the selected item and the toolbar title.
+        foreach (var (item, page, title) in pages)
+        {
+            main.bottomNavigation.SelectedItemId = item;
+            main.bottomNavigation.SelectedItemId = item;
+            Assert.Equal(item, main.bottomNavigation.SelectedItemId);
             Assert.Equal(page, pager.CurrentItem);
             Assert.Equal($"toolbar: {title}", Device.Screen.Last());
         }
@@ -64,7 +78,26 @@
         main.OnBackPressed();
         Assert.False(favorites.IsAddOrEditPanelVisible);
         Assert.Same(main, Device.Current);
-
+        // Closing the panel must not also count as the first of the two exit presses.
+        Assert.False(TestApp.Shown("toast: Press back again to exit"));
+
+        main.OnBackPressed();
+        Assert.Equal("toast: Press back again to exit", Device.Screen.Last());
+        Assert.Same(main, Device.Current);
+        main.OnBackPressed();
+        Assert.Empty(Device.Activities);
+    }
+
+    [Fact]
+    public void BackWithoutTheAddPanelShowsTheExitHintFirst()
+    {
+        TestApp.Start();
+        var main = TestApp.Main;
+        var favorites = TestApp.Page<FavoriteFragment>().ViewModel;
+
+        // With the add panel closed, the first back press goes straight to the exit hint and the
+        // second finishes main, leaving no activities.
+        Assert.False(favorites.IsAddOrEditPanelVisible);
         main.OnBackPressed();
         Assert.Equal("toast: Press back again to exit", Device.Screen.Last());
         Assert.Same(main, Device.Current);
@@ -79,7 +112,21 @@
         // an OK button.
         TestApp.Start(network: NetworkAccess.None);
 
-        Assert.True(TestApp.Shown($"dialog: {TestApp.Text(LanguageKey.ConnectionErrorTitle)} | {TestApp.Text(LanguageKey.ConnectionErrorText)} | OK"));
+        var dialog = $"dialog: {TestApp.Text(LanguageKey.ConnectionErrorTitle)} | {TestApp.Text(LanguageKey.ConnectionErrorText)} | OK";
+        Assert.True(TestApp.Shown(dialog));
+
+        // The popup is shown exactly once. The list is read under a lock on itself, as in TestApp.
+        lock (Device.Screen)
+            Assert.Single(Device.Screen, line => line == dialog);
+    }
+
+    [Fact]
+    public void OnlineStartShowsNoConnectionPopup()
+    {
+        // With network access at start, the connection dialog never appears.
+        TestApp.Start(network: NetworkAccess.Internet);
+
+        Assert.False(TestApp.Shown($"dialog: {TestApp.Text(LanguageKey.ConnectionErrorTitle)} | {TestApp.Text(LanguageKey.ConnectionErrorText)} | OK"));
     }
 
     [Fact]
@@ -100,6 +147,16 @@
     }
 
     [Fact]
+    public void ObtainedConsentSkipsTheForm()
+    {
+        // Consent that was already obtained needs no form, and personalised ads are enabled at once.
+        TestApp.Start(consentStatus: ConsentInformation.ConsentStatusObtained);
+
+        Assert.False(TestApp.Shown("consent form: shown and dismissed"));
+        Assert.Equal("0", SettingsService.Npa);
+    }
+
+    [Fact]
     public void ConsentNotRequiredKeepsNonPersonalisedAds()
     {
         TestApp.Start();
@@ -107,6 +164,12 @@
         Assert.False(TestApp.Shown("consent form: shown and dismissed"));
         Assert.Equal("1", SettingsService.Npa);
         Assert.False(SettingsService.IsConsentGranted);
+
+        // Passing the not-required status explicitly behaves the same as the default start.
+        TestApp.Start(consentStatus: ConsentInformation.ConsentStatusNotRequired);
+        Assert.False(TestApp.Shown("consent form: shown and dismissed"));
+        Assert.Equal("1", SettingsService.Npa);
+        Assert.False(SettingsService.IsConsentGranted);
     }
 
     [Fact]
@@ -123,6 +186,7 @@
     public async Task SettingsOpenPolicyShowVersionAndMailUs()
     {
         TestApp.Start();
+        var main = TestApp.Main;
         var settings = TestApp.Page<SettingsFragment>().ViewModel;
 
         // The entry order fixes the indexes used below: 1 is About, 2 is Contact and 0 is the
@@ -130,9 +194,13 @@
         Assert.Equal([Setting.PrivacyPolicy, Setting.About, Setting.Contact], settings.Settings.Select(s => s.Setting));
         await settings.SelectSettingCommand.ExecuteAsync(settings.Settings[1]);
         Assert.Equal($"dialog: {TestApp.Text(LanguageKey.SettingsVersionPopupTitle)} | {TestApp.Text(LanguageKey.SettingsVersionPopupText)}: 2.4.0 | OK", Device.Screen.Last());
+        // The version popup is a dialog over main, not a new screen.
+        Assert.Same(main, Device.Current);
         await settings.SelectSettingCommand.ExecuteAsync(settings.Settings[2]);
-        // Contact sends a SENDTO mailto intent with the recipient and subject as extras.
+        // Contact sends a SENDTO mailto intent with the recipient and subject as extras, and main
+        // stays in front.
         Assert.Equal("intent: android.intent.action.SENDTO mailto: android.intent.extra.EMAIL=support@dognames.example android.intent.extra.SUBJECT=DOG NAME GENERATOR", Device.Screen.Last());
+        Assert.Same(main, Device.Current);
         await settings.SelectSettingCommand.ExecuteAsync(settings.Settings[0]);
         Assert.IsType<BrowserActivity>(Device.Current);
     }
@@ -151,7 +219,10 @@
         {
             logger.LogTrace("trace {Id}", 7);
             logger.LogDebug("debug {Id}", 7);
+            logger.LogInformation("info {Id}", 7);
+            logger.LogWarning("warning {Id}", 7);
             logger.LogError(new InvalidOperationException("broken 7"), "error {Id}", 7);
+            logger.LogCritical(new InvalidOperationException("fatal 7"), "critical {Id}", 7);
         }
         finally
         {
@@ -159,19 +230,30 @@
         }
 
         // Trace is filtered out, while debug and above reach both outputs. Crashlytics lines carry
-        // a level prefix, and the logged exception appears as the InnerException of the one
-        // Crashlytics records.
+        // a level prefix, and each logged exception appears as the InnerException of one that
+        // Crashlytics records. Information, warning and critical lines are checked for a prefix
+        // without fixing its text.
         Assert.DoesNotContain("trace 7", output.ToString());
         Assert.Contains("debug 7", output.ToString());
+        Assert.Contains("info 7", output.ToString());
+        Assert.Contains("warning 7", output.ToString());
         Assert.Contains("broken 7", output.ToString());
+        Assert.Contains("critical 7", output.ToString());
+        Assert.Contains("fatal 7", output.ToString());
         var crashlytics = FirebaseCrashlytics.Instance;
         lock (crashlytics.Logs)
         {
             Assert.DoesNotContain(crashlytics.Logs, l => l.Contains("trace 7"));
             Assert.Contains("DEBUG: debug 7", crashlytics.Logs);
             Assert.Contains("ERROR: error 7", crashlytics.Logs);
+            Assert.Contains(crashlytics.Logs, l => l.EndsWith(": info 7"));
+            Assert.Contains(crashlytics.Logs, l => l.EndsWith(": warning 7"));
+            Assert.Contains(crashlytics.Logs, l => l.EndsWith(": critical 7"));
         }
         lock (crashlytics.Exceptions)
+        {
             Assert.Contains(crashlytics.Exceptions, e => e.InnerException?.Message == "broken 7");
+            Assert.Contains(crashlytics.Exceptions, e => e.InnerException?.Message == "fatal 7");
+        }
     }
 }
